When sign-in goes wrong at the email step, the log shows only the raw fields of the CreateUser response. It never records the account type, whether a request was sent at all, or which screen the player was sent to. An empty field produces no log line at all. I want the log to show each routing decision at this step, so support can trace where a player ended up and why.

The play button handler reads the email field. If the field is empty, it jumps straight to the invalid-email panel and returns without logging anything. Otherwise it turns on the modal and spinner and calls CreateUser. The response callback logs four fields: status, userId, emailAddress and username. It then picks one of six destinations with an if/else chain. The account type is the value that decides between the password screen and the Facebook reset screen, yet it is never logged. None of the branches records which panel it chose. The final else catches any status the chain does not name and sends the player to the unknown-error panel, and nothing in the log marks that status as unhandled.

Sign-out and the incorrect-auth-token flow both clear the email field. A player who comes back and taps play without typing reaches the invalid-email screen with an empty log. That looks the same as a server reply of InvalidEmailFormat, except the server reply does leave a status line. For the AccountAlreadyExists case, the log today shows the status and userId, but nothing says whether the player went to password entry or to the Facebook reset screen. Take a Facebook account as an example. The log reads "createUserResponse.status = AccountAlreadyExists" followed by the userId, email and username lines, and nothing explains why the password screen never appears.

I keep the four existing log lines exactly as they are, because someone may already be searching logs for those strings. I add an accountType line in the same "createUserResponse." style next to the userId line. Every destination then gets one line prefixed "EnterEmailPanel:" that names the panel chosen. The request side gets two lines: one when the empty-field shortcut is taken, and one just before CreateUser is sent, carrying the email. That email is already logged on the response, so no new kind of data enters the log. I considered a small helper that takes a panel and logs its name. That would depend on how TransitionPanel exposes a name, which I would still have to check. Plain strings per branch are safer and read just as clearly.

The success branch also handles InvalidUsernameFormat. Its log line includes the status and the assigned username, so the two cases can be told apart. The unknown-error line says explicitly that the status is unhandled, so new server statuses stand out. No branch changes its destination, and the panel fields are set exactly as before. Only FCUtility.Log calls are added.

With the new lines, an empty field logs "EnterEmailPanel: email field is empty, skipping CreateUser and showing the invalid email panel". A Facebook account that already exists logs "createUserResponse.accountType = " with its value, followed by a line naming the Facebook reset panel. A check should confirm that every branch still moves to the same panel as before and emits exactly one routing line.

@@ -29,10 +29,12 @@
     // An empty entry goes straight to the invalid-email panel without a request.
     if (emailAddress.Equals(string.Empty))
     {
+      FCUtility.Log("EnterEmailPanel: email field is empty, skipping CreateUser and showing the invalid email panel");
       m_transitionManager.TransitionForward(m_invalidEmailPanel);
       return;
     }
 
+    FCUtility.Log("EnterEmailPanel: sending CreateUser request, emailAddress = " + emailAddress);
     FCGUI.SetModalEnabled(true, false);
     FCGUI.SetSpinnerEnabled(true);
         
@@ -43,6 +45,7 @@
   {
     FCUtility.Log("createUserResponse.status = " + status);
     FCUtility.Log("createUserResponse.userId = " + userId);
+    FCUtility.Log("createUserResponse.accountType = " + accountType);
     FCUtility.Log("createUserResponse.emailAddress = " + emailAddress);
     FCUtility.Log("createUserResponse.username = " + username);
 
@@ -51,10 +54,12 @@
 
     if (status == SocialCoreStatus.RequestTimedOut || status == SocialCoreStatus.UnableToConnect)
     {
+      FCUtility.Log("EnterEmailPanel: status " + status + ", showing the unable to connect panel");
       m_transitionManager.TransitionForward(m_unableToConnectPanel);
     }
     else if (status == SocialCoreStatus.InvalidEmailFormat)
     {
+      FCUtility.Log("EnterEmailPanel: status " + status + ", showing the invalid email panel");
       m_transitionManager.TransitionForward(m_invalidEmailPanel);
     }
     else if (status == SocialCoreStatus.AccountAlreadyExists)
@@ -66,15 +71,18 @@
 
       if (accountType == AccountType.Facebook)
       {
+        FCUtility.Log("EnterEmailPanel: existing Facebook account (accountType = " + accountType + "), showing the Facebook reset password panel");
         m_transitionManager.TransitionForward(m_resetPasswordFacebookPanel);
       }
       else
       {
+        FCUtility.Log("EnterEmailPanel: existing account (accountType = " + accountType + "), showing the enter password panel");
         m_transitionManager.TransitionForward(m_enterPasswordPanel);
       }
     }
     else if (status == SocialCoreStatus.Success || status == SocialCoreStatus.InvalidUsernameFormat)
     {
+      FCUtility.Log("EnterEmailPanel: status " + status + ", showing the change username panel with assigned username = " + username);
       m_changeInitialUsernamePanel.m_assignedUsername = username;
       // The assigned name is set as the default text and the input text is cleared, so the player
       // starts from an empty entry.
@@ -85,6 +93,7 @@
     }
     else
     {
+      FCUtility.Log("EnterEmailPanel: unhandled status " + status + ", showing the unknown error panel");
       m_transitionManager.TransitionForward(m_unknownErrorPanel);
     }
   }
